Stores queued for reprocessing are silently lost when their owner has not been looked up earlier in the same instance, for example when a reprocess run comes before any mapped-folder run. A reprocess run should find the owner of such a store itself and include the store in its result. Stores whose owner still cannot be determined may be dropped, as they are today.

The reprocess modes only return stores that are already in `m_mapStoreUsers`. The header comment says as much: they drain the two static queues and keep only IDs already in the cache. The same comment says that the servers are asked for owners in mapped-folder runs, so a reprocess run relies entirely on an earlier mapped-folder run having seen the store. The cache belongs to the instance while the queues are static, so a queue can easily hold an ID that this instance has never looked up. `GetListOfMailBoxes` receives `servers` in every mode, so a reprocess run already has what it needs to ask for the owner.

I considered leaving unknown IDs in the queue until a mapped-folder run has cached them. That is risky: a store that never gets an owner SMTP address is never cached and would stay queued for good, and a caller that checks whether anything still needs reprocessing would probably keep starting runs. Looking the owner up just before the switch is simpler. The drain then finds the owner in the cache and needs no change, and an ID that stays unresolved is dropped as it is now.

The delicate point is what to cache. The comment on `m_mapStoreUsers` says an empty user is cached so that the store is not looked up again. If the reprocess lookup did the same, a later mapped-folder run would take the store as already handled and would probably never pass it to the shared-mailbox users list, which is where shared stores without an owner belong. So the new method caches only a non-empty owner, and the comment on the field has to say which run stores empty ones. The price is that an unresolved ID queued again is asked for again, which also gives it another chance once a server is online.

Take an ID "S1" queued for dirty folders with an empty cache. Today a `REPROCESS_DIRTYFOLDER` call returns an empty map and S1 is gone. With the lookup, if an online server names "jdoe" as owner, the cache gets S1 with "jdoe" before the drain, and the map holds that pair. If no server names an owner, the map is empty as before and the cache is untouched. An ID already cached, even with an empty user, is skipped by the lookup, so no server is asked for it.

The lookups can take a while because they go to the servers, so I loop over a copy of the queue; an ID added meanwhile then cannot break the enumeration. The other filer types return from the new method at once and cause no lookup. A test should pin down both queues with an uncached but resolvable ID, an unresolvable ID that leaves the cache empty for it, and a cached ID with an empty user that triggers no server call.

@@ -4,7 +4,8 @@
  * REST services for each store owner once, caching the answer. Shared stores whose owner is not
  * found are handed to the shared-mailbox users list. Store IDs queued by AddToReprocess sit in two
  * static lists, one for dirty folders and one for mapped folders, and the reprocess modes drain
- * them, keeping only IDs already in the cache. Dirty-folder runs return just the default store
+ * them after asking the servers for owners not yet in the cache; IDs still not cached are
+ * dropped. Dirty-folder runs return just the default store
  * with an empty user. Errors are logged, and the caller gets a partial or empty map.
  */
 using System;
@@ -27,8 +28,9 @@
     public class MailboxList : IMailboxList
     {
         /// <summary>
-        /// Caches store entry ID to work user ID for this instance. An empty user is cached too, so
-        /// a store whose owner could not be found is not looked up again.
+        /// Caches store entry ID to work user ID for this instance. Mapped-folder runs cache an empty
+        /// user too, so a store whose owner they could not find is not looked up again. Reprocess
+        /// runs cache only the owners they find.
         /// </summary>
         private readonly Dictionary<string, string> m_mapStoreUsers = new Dictionary<string, string>(5);
         protected MailboxList()
@@ -90,6 +92,9 @@
             Dictionary<string, string> dicMailBoxes = new Dictionary<string, string>();
             try
             {
+                // The reprocess modes return cached stores only, so look up missing owners first.
+                CacheOwnersOfQueuedStores(eFilerType, servers);
+
                 switch (eFilerType)
                 {
                     case FILER_TYPE.REPROCESS_MAPPEDFOLDER:
@@ -182,6 +187,41 @@
             return dicMailBoxes;
         }
 
+        /// <summary>
+        /// Looks up the owners of queued stores that are not cached yet; does nothing unless the
+        /// type is a reprocess mode. An owner that is not found is not cached, so that a later
+        /// mapped-folder run can still hand the store to the shared-mailbox users list.
+        /// </summary>
+        private void CacheOwnersOfQueuedStores(FILER_TYPE eFilerType, IWWeldaVoServers servers)
+        {
+            List<string> listQueued;
+            if (eFilerType == FILER_TYPE.REPROCESS_MAPPEDFOLDER)
+            {
+                listQueued = _listReprocessMappedFolders;
+            }
+            else if (eFilerType == FILER_TYPE.REPROCESS_DIRTYFOLDER)
+            {
+                listQueued = _listReprocessForDirtyFolders;
+            }
+            else
+            {
+                return;
+            }
+
+            // Loop over a copy, the server calls can take a while and the queue may grow meanwhile.
+            foreach (string sStoreID in listQueued.ToArray())
+            {
+                if (!m_mapStoreUsers.ContainsKey(sStoreID))
+                {
+                    string sWorkUser = GetWorkUser(servers, sStoreID);
+                    if (!string.IsNullOrEmpty(sWorkUser))
+                    {
+                        m_mapStoreUsers[sStoreID] = sWorkUser;
+                    }
+                }
+            }
+        }
+
         protected void UpdateSharedMailboxUsersList(string sStoreOwnerWorkUserID, IMAPIExStore oStore)
         {
             try
